Custom URL commands are recognised by searching the whole URL for keywords, so text that does not name a command can still pick one. An auth URL whose token happens to contain "music" or "preferences" is treated as that command, and the token is never handed on. A URL like launch?then=quit quits instead of launching. Any word that merely contains a keyword also matches. Only the command word right after the protocol should decide the command, up to the first '/' or '?'. It should match a known word exactly, and anything else should give no command. Recognised words and their synonyms stay as they are, and matching stays case-sensitive.

Right now GetCmdIdFromString trims quotes and checks that the protocol appears somewhere. It strips every copy of the protocol with Replace and then runs an ordered chain of IndexOf checks over everything that is left. The comment above the chain already admits the consequence: the search covers the remainder including any query text, and the first keyword in the chain's order wins. So the result depends on the command's position in the chain and on whatever free text follows it, not on what the URL actually names.

The most damaging case is the auth command. I know the launcher calls GetCmdIdFromString on the raw URL argument and compares the result with kUrlCmdAuth. Only then does it pass GetAuthTokenFromString's output along. The token is arbitrary text after the first question mark, and auth sits almost at the bottom of the chain. So a token such as {"profile":"music"} makes the URL lorsaren-dps://auth?{"profile":"music"} come back as kUrlCmdMusic, and the auth branch is never taken. The same goes for any token that contains preferences, quit, desktop, launch, and so on. That is a failure driven by data the user does not control.

A second example is lorsaren-dps://launch?then=quit. Today the chain reaches quit before launch, so the result is kUrlCmdQuit. Under the new lookup the command word is launch, so the result is kUrlCmdLaunch. Substring matching also accepts accidental words: desktop-speakers gives kUrlCmdDesktop and author gives kUrlCmdAuth, which nobody asked for.

The fix I want is to cut out the command word first and then look it up exactly. The word is the text after the protocol, with any leading slashes dropped, up to the first '/' or '?'. That handles the common forms: a bare word, a word with a trailing slash as browsers like to add, and a word followed by a query. I considered keeping the chain but testing equality on each branch. That would keep fourteen near-identical if lines and the ordering comment, whose whole reason for existing is that order mattered. With exact matching, order no longer matters, so a table is the natural shape. I use a Dictionary keyed by word with StringComparer.Ordinal. Synonyms become extra rows (music and mode1 both map to kUrlCmdMusic, movies and mode2 to kUrlCmdMovies). The table needs System.Collections.Generic, so that import is part of the change.

I also considered whether to keep the case-sensitive behaviour. The existing doc comment states plainly that DPS_ON is not recognised. Making matching case-insensitive is a separate decision, so I keep the ordinal comparer and keep that sentence true. Whitespace handling stays as it is too: only quotes are trimmed, as before.

Locating the word goes into a small private static helper. It finds the first occurrence of kCustomUrlProtocol with IndexOf, the same call the old code used, so a URL embedded after other text on the command line is still found. It then takes the substring after it, trims leading '/' and cuts at the first '/' or '?' via IndexOfAny. If the protocol is absent it returns an empty string. The empty string is not a key, so the lookup falls through to kUrlCmdNone, which matches today's behaviour for strings without the protocol. The old code removed every copy of the protocol. The new code only skips the first, so a second copy after the word is simply part of the path or query and is ignored. I find that more sensible than splicing the rest together.

Then GetCmdIdFromString becomes: trim quotes, get the word, TryGetValue into result, and fall back to kUrlCmdNone. TryGetValue already leaves the default value, which is kUrlCmdNone since it is 0. I still assign it explicitly so the intent does not depend on the enum's numbering. A null argument still throws at Trim, exactly as the doc comment says, because the trim stays the first statement that touches cmd.

GetAuthTokenFromString needs no change. It splits at the first '?' into at most two parts, and the new word extraction also stops at the first '?'. So auth?abc?d still gives the word auth and the token abc?d. The two methods now agree on where the command ends, which they did not before.

Checking some inputs that should not change. Quoted "lorsaren-dps://mode2" gives kUrlCmdMovies before and after. lorsaren-dps://music/ gives kUrlCmdMusic before and after. lorsaren-dps://dps_off gives kUrlCmdOff in both. In the old code dps_off could never be confused with dps_on, because "dps_on" is not a substring of "dps_off". With exact lookup that question disappears anyway. lorsaren-dps://system-settings gives kUrlCmdSysSettings in both.

What does change is intentional. Words that only contain a keyword now give kUrlCmdNone, and query or path text no longer influences the result. If some caller relied on a decorated form such as play-music, it will stop working. I think the tests that compare GetCmdIdFromString results probably use the plain command words, but they still have to be checked against the new rule. The comments need updating as well. The file header says mapping is done "by substring search", the method's doc comment describes keyword search, and the ordering comment inside the method describes behaviour that no longer exists. All three get rewritten to describe the command-word lookup.

Tests should cover several cases. The auth URL with a token containing another keyword should give kUrlCmdAuth. The launch?then=quit case should give kUrlCmdLaunch. A trailing slash and a leading extra slash should still resolve. Each synonym should map to its command. A word that merely contains a keyword, like desktop-speakers, should give kUrlCmdNone, as should an uppercase DPS_ON and a string without the protocol. A null argument should still throw.

@@ -1,8 +1,10 @@
 /*
- * Maps a custom-protocol URL to a CustomUrlCommand by substring search, and extracts the text
- * after its first question mark as an auth token; neither method keeps state.
+ * Maps a custom-protocol URL to a CustomUrlCommand by looking up the command word that follows
+ * the protocol, and extracts the text after its first question mark as an auth token; neither
+ * method keeps state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DPSApp2
 {
@@ -34,8 +36,34 @@
         public static string kCustomUrlProtocol = "lorsaren-dps://";
 
         /// <summary>
-        /// A string without the protocol, or with none of the keywords, gives kUrlCmdNone, and a
-        /// null string throws at Trim. IndexOf here is case-sensitive, so DPS_ON is not recognised.
+        /// Command words accepted after the protocol. Several words may name the same command, as
+        /// music and mode1 both do. Matching is exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, CustomUrlCommand> kCommandWords =
+            new Dictionary<string, CustomUrlCommand>(StringComparer.Ordinal)
+            {
+                { "preferences",     CustomUrlCommand.kUrlCmdPrefs },
+                { "dps_on",          CustomUrlCommand.kUrlCmdOn },
+                { "dps_off",         CustomUrlCommand.kUrlCmdOff },
+                { "music",           CustomUrlCommand.kUrlCmdMusic },
+                { "mode1",           CustomUrlCommand.kUrlCmdMusic },
+                { "movies",          CustomUrlCommand.kUrlCmdMovies },
+                { "mode2",           CustomUrlCommand.kUrlCmdMovies },
+                { "built-in",        CustomUrlCommand.kUrlCmdBuiltin },
+                { "desktop",         CustomUrlCommand.kUrlCmdDesktop },
+                { "headphones",      CustomUrlCommand.kUrlCmdHeadphones },
+                { "quit",            CustomUrlCommand.kUrlCmdQuit },
+                { "launch",          CustomUrlCommand.kUrlCmdLaunch },
+                { "show_icon",       CustomUrlCommand.kUrlCmdShowIcon },
+                { "hide_icon",       CustomUrlCommand.kUrlCmdHideIcon },
+                { "auth",            CustomUrlCommand.kUrlCmdAuth },
+                { "system-settings", CustomUrlCommand.kUrlCmdSysSettings }
+            };
+
+        /// <summary>
+        /// A string without the protocol, or whose command word is not a known word, gives
+        /// kUrlCmdNone, and a null string throws at Trim. The word must match exactly and
+        /// case-sensitively, so DPS_ON and desktop-speakers are not recognised.
         /// </summary>
         public CustomUrlCommand GetCmdIdFromString(string cmd)
         {
@@ -44,49 +72,32 @@
             // trim quotes sometimes added to URLs
             cmd = cmd.Trim(new char[] { '"' });
 
-            // Replace removes every copy of the protocol. The keyword checks then search the whole
-            // remainder, including any query text, and the first check in this order wins: a
-            // remainder of mode2 gives kUrlCmdMovies, while one containing both launch and quit
-            // gives kUrlCmdQuit.
-            if (-1 != cmd.IndexOf(kCustomUrlProtocol))
-            {
-                // strip off protocol
-                cmd = cmd.Replace(kCustomUrlProtocol, "");
-
-                // parse it for a command id
-                if (-1 != cmd.IndexOf("preferences"))
-                    result = CustomUrlCommand.kUrlCmdPrefs;
-                else if (-1 != cmd.IndexOf("dps_on"))
-                    result = CustomUrlCommand.kUrlCmdOn;
-                else if (-1 != cmd.IndexOf("dps_off"))
-                    result = CustomUrlCommand.kUrlCmdOff;
-                else if ((-1 != cmd.IndexOf("music")) || 
-                         (-1 != cmd.IndexOf("mode1")))
-                    result = CustomUrlCommand.kUrlCmdMusic;
-                else if ((-1 != cmd.IndexOf("movies")) || 
-                         (-1 != cmd.IndexOf("mode2")))
-                    result = CustomUrlCommand.kUrlCmdMovies;
-                else if (-1 != cmd.IndexOf("built-in"))
-                    result = CustomUrlCommand.kUrlCmdBuiltin;
-                else if (-1 != cmd.IndexOf("desktop"))
-                    result = CustomUrlCommand.kUrlCmdDesktop;
-                else if (-1 != cmd.IndexOf("headphones"))
-                    result = CustomUrlCommand.kUrlCmdHeadphones;
-                else if (-1 != cmd.IndexOf("quit"))
-                    result = CustomUrlCommand.kUrlCmdQuit;
-                else if (-1 != cmd.IndexOf("launch"))
-                    result = CustomUrlCommand.kUrlCmdLaunch;
-                else if (-1 != cmd.IndexOf("show_icon"))
-                    result = CustomUrlCommand.kUrlCmdShowIcon;
-                else if (-1 != cmd.IndexOf("hide_icon"))
-                    result = CustomUrlCommand.kUrlCmdHideIcon;
-                else if (-1 != cmd.IndexOf("auth"))
-                    result = CustomUrlCommand.kUrlCmdAuth;
-                else if (-1 != cmd.IndexOf("system-settings"))
-                    result = CustomUrlCommand.kUrlCmdSysSettings;
-            }
+            // Only the command word is looked up; any path after '/' and any query text after
+            // '?' play no part, so an auth token cannot change which command is chosen.
+            string word = GetCommandWord(cmd);
+            if (!kCommandWords.TryGetValue(word, out result))
+                result = CustomUrlCommand.kUrlCmdNone;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the command word of a URL: the text after the first copy of the protocol, with
+        /// leading slashes dropped, up to the first '/' or '?'. Returns an empty string when the
+        /// protocol is absent. Example: lorsaren-dps://auth?abc yields auth.
+        /// </summary>
+        private static string GetCommandWord(string cmd)
+        {
+            int start = cmd.IndexOf(kCustomUrlProtocol);
+            if (-1 == start)
+                return "";
+
+            string rest = cmd.Substring(start + kCustomUrlProtocol.Length).TrimStart(new char[] { '/' });
+            int end = rest.IndexOfAny(new char[] { '/', '?' });
+            if (-1 != end)
+                rest = rest.Substring(0, end);
+
+            return rest;
         }
 
         /// <summary>
